The top-left cell alignment command always places content against the page's top left corner, even in cells whose text is rotated by 90 or 270 degrees. Code that wants rotated text to begin at the start of its own first line cannot ask for that. Please offer this as a choice on the command, off by default, so that existing use of the command gives the same alignments as today.

The command supplies one vertical and paragraph alignment pair for unrotated cells, Top and Left, and separate pairs for the two rotations. The rotated pairs are fixed, and they are chosen so that the content lands in the same page corner whichever way the text runs. That is a sensible reading of "top left", but it is the only one on offer. Someone laying out a rotated header cell may mean the top left of the text itself: first line first, starting at the line's beginning. Nothing on the command expresses that today.

Concretely, a Rotate90 cell gets Bottom and Left at present, and a Rotate270 cell gets Top and Right. With the option on, both get Top and Left, the same as an unrotated cell. On the page this puts the content in the top right corner for Rotate90 and the bottom left corner for Rotate270, which follows from the mapping the comment already describes. With the option off, the results remain Bottom and Left, and Top and Right.

I want a boolean property, AlignRelativeToText, that starts out false. The repository creates this command through the constructor taking only the control, and that call has to keep compiling and keep its meaning; a property leaves the constructor alone. Changing the rotated values outright is not acceptable, because the comment ties them to the top-center and top-right commands, and rotated cells would stop lining up across those commands for everyone. A separate command would need its own id and captions for what is really a variation of this one.

Only two of the four rotated values actually differ from the unrotated pair: the vertical one for Rotate90 and the paragraph one for Rotate270. I could switch just those two. I prefer that all four return the unrotated members when the option is on, because the rule is then stated the same way everywhere, and a derived class that overrides the unrotated pair gets matching rotated values. The comment on the mapping must say that it describes the default, since it would otherwise be untrue once the option is set. The property's own comment should also tell callers to set it before using the command: the base class probably reads these members both when it applies the alignment and when it works out the checked state, so flipping the option in between could make the two disagree.

A test should pin both settings. On a freshly constructed command the option is false and the rotated pairs are Bottom and Left for Rotate90 and Top and Right for Rotate270. After setting it to true, both rotations report Top and Left, while the unrotated pair is the same under either setting. Setting it back to false should restore the default pairs, since nothing is remembered beyond the flag. It is still worth checking that the base class picks the pair by each cell's own text direction, so that a selection mixing rotated and unrotated cells behaves as expected.

@@ -18,6 +18,16 @@
 	public class ToggleTableCellsTopLeftAlignmentCommand : ToggleTableCellsContentHorizontalAlignmentCommand {
 		public ToggleTableCellsTopLeftAlignmentCommand(IRichEditControl control) : base(control) {
 		}
+		/// <summary>
+		/// Chooses what "top left" means in rotated cells. When false (the default), content goes to
+		/// the top left corner of the cell as seen on the page. When true, it goes to the top left
+		/// of the text itself, so that the first line starts at its own beginning whatever the
+		/// rotation. Unrotated cells are aligned the same way in both cases.
+		/// Set this before the command is used, so that its state and its result agree.
+		/// </summary>
+		[System.ComponentModel.DescriptionAttribute("Gets or sets whether content of rotated cells is aligned relative to the text direction instead of the page.")]
+		[System.ComponentModel.DefaultValueAttribute(false)]
+		public bool AlignRelativeToText { get; set; }
 		[System.ComponentModel.DescriptionAttribute("Gets a string resource identifier of a menu caption corresponding to ToggleTableCellsTopLeftAlignmentCommand.")]
 		public override IxriVikStringId MenuCaptionStringId { get { return IxriVikStringId.MenuCmd_ToggleTableCellsTopLeftAlignment; } }
 		[System.ComponentModel.DescriptionAttribute("Gets a string resource identifier of a command description.")]
@@ -38,15 +48,16 @@
 		protected internal override VerticalAlignment CellVerticalAlignment { get { return VerticalAlignment.Top; } }
 		protected internal override ParagraphAlignment ParagraphAlignment { get { return ParagraphAlignment.Left; } }
 		/// <summary>
-		/// Rotate90 turns the top position into paragraph Left and the left position into vertical
-		/// Bottom. Rotate270 turns top into paragraph Right and left into vertical Top. The
-		/// top-center and top-right commands follow the same mapping, so rotated cells only stay
+		/// By default Rotate90 turns the top position into paragraph Left and the left position into
+		/// vertical Bottom, and Rotate270 turns top into paragraph Right and left into vertical Top.
+		/// The top-center and top-right commands follow the same mapping, so rotated cells only stay
 		/// consistent across the corner commands if any edit to these pairs keeps that mapping.
+		/// With AlignRelativeToText set, both rotations use the unrotated pair instead.
 		/// </summary>
-		protected internal override VerticalAlignment CellVerticalAlignmentRotate90 { get { return VerticalAlignment.Bottom; } }
-		protected internal override ParagraphAlignment ParagraphAlignmentRotate90 { get { return ParagraphAlignment.Left; } }
-		protected internal override VerticalAlignment CellVerticalAlignmentRotate270 { get { return VerticalAlignment.Top; } }
-		protected internal override ParagraphAlignment ParagraphAlignmentRotate270 { get { return ParagraphAlignment.Right; } }
+		protected internal override VerticalAlignment CellVerticalAlignmentRotate90 { get { return AlignRelativeToText ? CellVerticalAlignment : VerticalAlignment.Bottom; } }
+		protected internal override ParagraphAlignment ParagraphAlignmentRotate90 { get { return AlignRelativeToText ? ParagraphAlignment : ParagraphAlignment.Left; } }
+		protected internal override VerticalAlignment CellVerticalAlignmentRotate270 { get { return AlignRelativeToText ? CellVerticalAlignment : VerticalAlignment.Top; } }
+		protected internal override ParagraphAlignment ParagraphAlignmentRotate270 { get { return AlignRelativeToText ? ParagraphAlignment : ParagraphAlignment.Right; } }
 	}
 	#endregion
 }
